Grip areas, sensors, virtual grippers and gripper zones are each numbered within their parent, and whoever adds one has to supply its number. The tables give no help with this: the caller must work out which numbers the gripper, or the virtual gripper for zones, already uses, and a wrong guess is refused as a duplicate key. Let each of these four tables tell a caller the next number to use under a given parent, starting at 1 and otherwise one above the highest in use. Adding rows with a self-chosen number must keep working as it does now.

The four tables that describe what belongs to a gripper all take their number from outside. AddGripAreaRow, AddSensorRow, AddVirtualGripperRow and AddGripperZoneRow each have the ID as their first parameter, and the comment in AddGripAreaRow says plainly that the area ID is the caller's, not generated. The key of the grip area table is gripper plus area, so a number only has to be free within its own gripper. The caller therefore has to search the rows of that gripper before every addition, and nothing on the table helps with that.

The cost shows when the search is skipped or done carelessly. Counting rows is the tempting shortcut, and it fails as soon as a number is missing from the middle. Say gripper 5 has areas 1, 2 and 4. Three rows plus one gives 4, which is taken, and the primary key refuses the new row with a ConstraintException. Taking the highest number in the whole table avoids the clash but breaks the per-gripper numbering, because another gripper's areas then push the number up.

Packages and patterns escape this because their keys are auto-increment, as the comment on the package table notes. That is the first alternative I consider, and it does not fit here. An auto-increment column keeps one counter for the whole table, so the first area of a second gripper would carry on from the first gripper's numbers. It would also change what a row gets when it is created without a number, which I have no reason to touch.

So I let each table answer a question instead: which number comes next under this parent. The caller still passes that number to the existing add method, whose signature and behaviour stay as they are. I prefer this to a second form of each add method that picks the number itself, since an editing screen probably wants to show or prefill the number before the row exists, and a plain question serves both uses.

The rule is the highest number in use under the parent plus one, or 1 when there is none. Filling the lowest gap would also give a free number, but it would readily hand a removed area's old number to a new and unrelated area. Zones refer to grip areas and sensors by number, so quick reuse in the middle of the range invites confusion. The rule does not rule out reuse entirely: if the highest area is removed, its number comes up again. That is acceptable for numbers which are only meant to be unique among existing rows.

With the new members, NextGripAreaID(5) on areas 1, 2 and 4 gives 5, and AddGripAreaRow accepts it. If gripper 6 has only area 7, the answer for 6 is 8, and it has no effect on gripper 5. A gripper without areas gets 1. For zones both parent numbers count: if virtual gripper 1 of gripper 5 has zones 1 to 6 and virtual gripper 2 has zones 1 and 2, then NextGripperZoneID(5, 2) gives 3, not 7.

The calculation is the same in all four cases, so it belongs in one private static method on the data set class, which the nested table classes can call directly. It uses DataTable.Compute with a MAX expression and a filter on the parent columns. Compute returns DBNull when the filter matches no row, so the result is tested for being an int and falls back to 1 otherwise. The filters are built only from column names written in the code and from int arguments, so there is no text to quote.

Compute looks at current rows, and this matters for rows marked deleted but not yet accepted. Looping over Rows and reading the ID of such a row would throw, whereas here it is simply left out. The primary key does not count a deleted row either, so a number it held can be given to a new row without a clash.

Two limits deserve a word in the comments or at least in my head. The answer reserves nothing, so asking twice without adding a row in between gives the same number twice; I state that on the grip area member, which the others follow. And the method does not check that the parent exists: an unknown gripper number gets 1, and whether the later addition is refused depends on the relations of the data set, which still has to be checked.

A test should pin down the empty parent, the gap in the middle, the isolation between two grippers, and for zones the isolation between two virtual grippers of the same gripper. It should also delete the highest row without accepting changes and expect its number back, and finally pass each answer to the matching add method to show that the key accepts it.

@@ -17,6 +17,19 @@
     /// </summary>
     public partial class PalletizationDataSet
     {
+        /// <summary>
+        /// Numbers the parts of a gripper: one above the highest ID among the rows the filter
+        /// selects, or 1 when it selects none. Auto-increment cannot do this, as its counter runs
+        /// over the whole table and not per parent.
+        /// </summary>
+        private static int NextFreeID(DataTable table, string idColumn, string parentFilter)
+        {
+            // MAX over no rows gives DBNull rather than a number. Rows marked deleted are left
+            // out, since Compute works on the current rows only.
+            object highestID = table.Compute("MAX(" + idColumn + ")", parentFilter);
+            return highestID is int id ? id + 1 : 1;
+        }
+
         /// <summary>
         /// Packages and patterns are the only tables here with an auto-increment key, and packages
         /// the only one with a unique column besides the key.
@@ -198,6 +211,16 @@
                 SetPrimaryKey("GripperID", "GripAreaID");
             }
 
+            /// <summary>
+            /// The number to pass to AddGripAreaRow for a new area of this gripper: one above the
+            /// highest in use there, or 1 for its first area. Gaps left by removed areas are not
+            /// filled, and nothing is reserved: until a row is added the answer stays the same.
+            /// </summary>
+            public int NextGripAreaID(int GripperID)
+            {
+                return NextFreeID(this, "GripAreaID", "GripperID = " + GripperID);
+            }
+
             public GripAreaRow AddGripAreaRow(int GripAreaID, GripperRow parentGripperRowByFK_Gripper_GripArea, double CenterPositionX, double CenterPositionY, double LX, double LY)
             {
                 // The area ID is the caller's, not generated; the GripperID value is taken from
@@ -242,6 +265,16 @@
                 SetPrimaryKey("GripperID", "SensorID");
             }
 
+            /// <summary>
+            /// The number to pass to AddSensorRow for a new sensor of this gripper, found as
+            /// NextGripAreaID does for areas. Sensors and grip areas are counted apart, so both
+            /// may get the same number.
+            /// </summary>
+            public int NextSensorID(int GripperID)
+            {
+                return NextFreeID(this, "SensorID", "GripperID = " + GripperID);
+            }
+
             public SensorRow AddSensorRow(int SensorID, GripperRow parentGripperRowByFK_Gripper_Sensor, double CenterPositionX, double CenterPositionY, double LX, double LY)
             {
                 // Same pattern as AddGripAreaRow: the caller gives the sensor ID and the parent
@@ -284,6 +317,15 @@
                 SetPrimaryKey("GripperID", "VirtualGripperID");
             }
 
+            /// <summary>
+            /// The number to pass to AddVirtualGripperRow for a new virtual gripper of this
+            /// gripper: one above the highest in use there, or 1 for its first.
+            /// </summary>
+            public int NextVirtualGripperID(int GripperID)
+            {
+                return NextFreeID(this, "VirtualGripperID", "GripperID = " + GripperID);
+            }
+
             public VirtualGripperRow AddVirtualGripperRow(int VirtualGripperID, GripperRow parentGripperRowByFK_Gripper_VirtualGripper, string Name)
             {
                 // The caller picks the virtual gripper ID; the gripper ID comes from the parent
@@ -326,6 +368,16 @@
             /// Values are passed in column order, zone ID first, though the key puts it last.
             /// </summary>
             public GripperZoneRow AddGripperZoneRow(int GripperZoneID, int GripperID, int VirtualGripperID) => AddRow(GripperZoneID, GripperID, VirtualGripperID);
+
+            /// <summary>
+            /// The number to pass to AddGripperZoneRow for a new zone: one above the highest in use
+            /// in this virtual gripper of this gripper, or 1 for its first zone. Zones of the
+            /// gripper's other virtual grippers do not count.
+            /// </summary>
+            public int NextGripperZoneID(int GripperID, int VirtualGripperID)
+            {
+                return NextFreeID(this, "GripperZoneID", "GripperID = " + GripperID + " AND VirtualGripperID = " + VirtualGripperID);
+            }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new GripperZoneRow(builder);
         }
